When LoadCertificate is called on a domain that already has a working certificate and the new data cannot be loaded, for instance because the password is wrong or the bytes are damaged, the old certificate is already gone. The domain is left with no certificate, or with one the TLS context was not built from, while the context still refers to a released one. A failed load should leave the certificate and context exactly as they were and still raise the same error. Certificate and context should also stay matched when loads and Dispose overlap. Successful loads should give the same result as today.

LoadCertificate starts its X509 branch by taking the current certificate out of the Certificate field and disposing it. Only then does it call LoadPkcs12 with the stored bytes and password, and only after that does it build SSLCertificateContext. Both later steps can throw, and neither is guarded, so the exception leaves the method after the working certificate has been destroyed. The cause is purely one of order: the irreversible step comes before the steps that can fail.

Take a domain holding certificate A with a context built from A, and give it truncated PKCS#12 bytes. Today A is disposed, Certificate becomes null, LoadPkcs12 throws, and SSLCertificateContext still points at the context of the disposed A. With the new order LoadPkcs12 throws first, so Certificate is still A, undisposed, and the context is still the one built from it. The caller gets the same exception in both cases.

A second input fails one step later: a PKCS#12 file that loads but holds no private key, which SslStreamCertificateContext.Create refuses. Today the chained assignment has already stored the new certificate, call it B, so the object ends up with Certificate set to B and a context from the disposed A. In the new code B lives only in a local until Create succeeds. If Create throws, B is disposed and the exception is rethrown, so A and its context remain. On a fresh object the same failure leaves both fields null, where today Certificate would hold B. That is a visible difference, but a certificate that cannot back a context is of no use to a server, and the failure is still reported by the exception.

The obvious alternative is to keep the early release and clear SSLCertificateContext along with it. That would make the two fields agree after a failure, but on nothing, and the domain would stop serving TLS because of one bad upload. Another option is to catch the error inside LoadCertificate and carry on with the old certificate, but that hides the failure from whoever asked for the load. Building first and swapping last keeps the domain working and keeps the error.

The swap itself deserves care, because two fields have to move together. If Dispose runs between a load storing its certificate and storing its context, Dispose can release the new certificate and the load then installs a context over it. Two overlapping loads can likewise leave one's certificate beside the other's context. I put the exchange of both fields in one private method, ReplaceCertificate, under the lock on this that Dispose already takes for its flag, and let Dispose pass null for both. The old certificate is released after the lock is left, with errors from that release still ignored.

This does not make the pair atomic for code that reads the public fields without the lock. The reverse proxy reads domainInfo.Certificate directly, and it could still pick up a certificate just before a successful load replaces and disposes it, as it can today. What improves is that it no longer finds null while a replacement is being loaded. A load that completes after Dispose still installs its certificate, also as today; I leave that alone, since it is a separate question of lifetime.

The cost is that the old and new certificates are both alive for a short while during a reload. Repeated successful loads still do not pile up key handles, because each swap releases the one before, and the failure path releases a certificate that was never installed. The header comment should state the new guarantee, since callers can now rely on it.

A test should load a valid PKCS#12, keep references to both fields, then swap in damaged bytes, and separately a wrong password. Each time it should assert that LoadCertificate throws, that both fields hold the same instances, and that the private key is still usable. A keyless file should cover a failure in Create, on a loaded object and on a fresh one. A final case should check that a good reload replaces both fields and that Dispose leaves both null.

@@ -3,7 +3,8 @@
  * certificate plus an SslStream certificate context. The serializable properties describe the
  * certificate and the HSTS flag, while the loaded certificate, the context and the disposal flag
  * are kept out of JSON. LoadCertificate has to run before the context is used, and Dispose or the
- * finalizer releases the certificate.
+ * finalizer releases the certificate. A load that fails leaves the previous certificate and
+ * context in place.
  */
 using System;
 using System.Net.Security;
@@ -45,18 +46,21 @@
 
         if (CertificateType == CertificateTypes.X509)
         {
+            // Loading and building the context can both throw, so they run before the current
+            // certificate is touched.
+            // A null password is passed to the PKCS#12 loader as an empty string.
+            var cert = X509CertificateLoader.LoadPkcs12(CertificateFileData, CertificatePassword ?? string.Empty, X509KeyStorageFlags.DefaultKeySet, null);
+            SslStreamCertificateContext context;
             try
             {
-                // Takes out and releases any previously loaded certificate before loading the new
-                // one, so repeated calls do not pile up key handles; errors from disposing it are
-                // ignored.
-                Interlocked.Exchange(ref Certificate, null)?.Dispose();
+                context = SslStreamCertificateContext.Create(cert, null);
             }
-            catch { }
-            // A null password is passed to the PKCS#12 loader as an empty string.
-            var cert = Certificate = X509CertificateLoader.LoadPkcs12(CertificateFileData, CertificatePassword ?? string.Empty, X509KeyStorageFlags.DefaultKeySet, null);
-            if (cert != null)
-                SSLCertificateContext = SslStreamCertificateContext.Create(cert, null);
+            catch
+            {
+                cert.Dispose();
+                throw;
+            }
+            ReplaceCertificate(cert, context);
             if (cert != null)
             {
                 try
@@ -74,6 +78,25 @@
             // Reached for any certificate type other than None or X509.
             throw new Exception("Unknown certificate type");
         }
+    }
+
+    // Swaps the certificate and its context together under the lock, so overlapping loads and
+    // Dispose cannot mix them up, then releases the previous certificate so repeated loads do not
+    // pile up key handles; errors from disposing it are ignored.
+    private void ReplaceCertificate(X509Certificate2? certificate, SslStreamCertificateContext? context)
+    {
+        X509Certificate2? previous;
+        lock (this)
+        {
+            SSLCertificateContext = context;
+            previous = Interlocked.Exchange(ref Certificate, certificate);
+        }
+
+        try
+        {
+            previous?.Dispose();
+        }
+        catch { }
     }
 
     public override bool Equals(object? obj)
@@ -115,15 +138,7 @@
 
         GC.SuppressFinalize(this);
 
-        SSLCertificateContext = null;
-
-        try
-        {
-            // The atomic exchange hands the certificate to one caller only, so it is disposed once
-            // even if two threads get here.
-            Interlocked.Exchange(ref Certificate, null)?.Dispose();
-        }
-        catch { }
+        ReplaceCertificate(null, null);
     }
 
     ~DomainInfo()
